An error condition carries a number and a display title, but nothing that tells code which part of the system it concerns. Some titles leave it out altogether: a satellite fault is titled only "Hardware Error". A report that wants to group or route conditions by part has to pick apart names and texts. Given any condition value, it should be possible to ask whether it concerns a linear, a satellite, a dimmer, the CPU or a lamp, and to get a clear "unspecified" where the condition names none of these or is not known. Numbers, names and titles must stay as they are.

Each numbered member of ErrorCondition carries an ErrorDescription attribute, and that attribute holds one thing, a title string. Which piece of equipment is at fault can only be read from the wording of the title or the spelling of the member. People manage that, but code that wants to sort or group conditions has nothing firm to hold on to.

The titles are not even a reliable source. SatelliteGphyHWError is titled "Hardware Error", with no mention of a satellite, while DimmerLockError is titled "Dimmer Hardware Error". UnsupportedPARK3150 has the opposite trouble: the title says "Lamp" and the member name does not. Any string matching would need to look at both sources and would break as soon as somebody rewords a title.

The knowledge belongs next to the title, on the member itself. The attribute is already where a condition's display facts live, so I extend it with an AffectedPart of a new small enum, ErrorConditionPart. The alternative is a separate switch over the conditions, but that creates a second list to keep in step with the first, and a new condition could easily be added to one and forgotten in the other. With the part in the attribute, whoever writes a title sees the place for the part beside it.

I add the part through a second constructor rather than a settable property. Description has a private setter, so the attribute is read-only to outside code once it is built, and a property used as a named attribute argument would need a public setter. The two-argument constructor chains to the existing one, so the title is stored in one place only. The one-argument constructor keeps its signature and leaves AffectedPart at its default, which is Unspecified because I give that member the value zero. Every attribute written with just a title therefore remains valid.

Which condition gets which part follows from the names and titles. LinearCountMismatch, LongLinearRun, LegacyLinearBootloader and LinearTooOld concern a linear. SatelliteStillInitializing, UnsupportedSatelliteK3150 and SatelliteGphyHWError concern a satellite. DimmerThermalCutoff and DimmerLockError concern the dimmer, CPUTooOld and CannotCommunicateWithCPU the CPU, and UnsupportedPARK3150 a lamp, going by its title. LongLinearRun is the one I weigh a little, since a run that is too long is arguably a fault of whatever it hangs from, but both its name and its title speak of linears, so Linear it is.

The others I leave without a part on purpose. InvalidLineConditions, MessageFailure and FWNotAvailable name no equipment. BrownoutFirmwareUpdateRequired says firmware must be updated but not on what, and DeviceCompatibilityTypeMismatch speaks only of a device. Guessing here would be worse than saying nothing, because a wrong part sends someone to the wrong box. Unspecified is an honest answer that a caller can handle.

An attribute alone is not enough, because callers hold values and not fields. IErrorInfo exposes its Condition as a plain ErrorCondition, and the header comment points out that a value does not remember which of its names was written. Several values have more than one name, and an alias such as IncompatibleDevice is declared with no attribute. Turning a value into a name and reading the attribute from that name could therefore land on an alias and find nothing. So I also supply GetAffectedPart, an extension method that starts from the value.

The lookup walks the public static fields of the enum, skips those whose value differs from the one asked for, and returns the part from the first matching field that has a description. A matching field without one does not end the search; the loop simply goes on. That matters because reflection does not promise an order for the fields, so I cannot rely on the described name coming before its aliases. If nothing matches, the answer is Unspecified. I do not throw there, since a value cast from an integer may well be outside the known range, and an error report is a poor place for a second failure.

Take SatelliteGphyHWError, value 15. Under the present lines its attribute yields "Hardware Error" and nothing else, so the satellite is lost unless the member name is parsed. Under the new lines the title is still "Hardware Error" and GetAffectedPart gives Satellite. An integer 16 cast to the enum gives Cpu, because the search goes by value. IncompatibleDevice shares the value 17 with DeviceCompatibilityTypeMismatch and gives Unspecified, as does an unknown value such as 99.

The enum is marked obsolete, and the new method has to mention it in its signature and body. I mark the class holding the method obsolete as well, so that it adds no fresh warnings of its own. Callers who use it get a warning, but they already get one for touching ErrorCondition at all. ErrorConditionPart itself carries no such mark, because it does not depend on the old enum and could outlive it.

Existing callers should notice nothing. A case label on ErrorCondition.None and calls that pass error.ErrorCondition along compile as before, since no member or number is touched. Code that reads Description gets the same text, as each title is repeated exactly. The one thing still to check is that no other extension called GetAffectedPart is in scope for this enum, though that is improbable. The walk uses reflection on every call, which is probably fine for reporting, so I leave it plain.

Tests should fix the part for each of the twelve tagged conditions and check that a few untagged ones, MessageFailure among them, give Unspecified. One test should ask through an alias of a tagged condition and expect the same part as the main name, since that is where a name-based lookup would slip. Another should cast 99 and expect Unspecified without an exception. A last one should compare the titles of the tagged members with their present texts, so that the extra argument never disturbs what users read.

@@ -3,7 +3,9 @@
  * through ErrorDescriptionAttribute, which may only be placed on fields. The names after the
  * numbered list are aliases that reuse earlier values, so they add names, not new conditions. A
  * value cast back from an integer carries no memory of which of its names was written. The enum is
- * marked obsolete, so each use raises a compiler warning.
+ * marked obsolete, so each use raises a compiler warning. Where a condition concerns one part of the
+ * system, its attribute names that part too; GetAffectedPart finds it from the value alone, so it
+ * answers the same for every alias.
  */
 namespace Oblania.Utils.Reporting
 {
@@ -21,35 +23,35 @@
         OtherErrorCondition = 0,
         [ErrorDescription("Invalid Line Conditions")]
         InvalidLineConditions = 1,
-        [ErrorDescription("Unexpected number of linear")]
+        [ErrorDescription("Unexpected number of linear", ErrorConditionPart.Linear)]
         LinearCountMismatch = 2,
-        [ErrorDescription("Too many Linear")]
+        [ErrorDescription("Too many Linear", ErrorConditionPart.Linear)]
         LongLinearRun = 3,
-        [ErrorDescription("Satellite still initializing")]
+        [ErrorDescription("Satellite still initializing", ErrorConditionPart.Satellite)]
         SatelliteStillInitializing = 4,
         [ErrorDescription("Message Failed")]
         MessageFailure = 5,
-        [ErrorDescription("Unsupported Satellite Color Tune Chip")]
+        [ErrorDescription("Unsupported Satellite Color Tune Chip", ErrorConditionPart.Satellite)]
         UnsupportedSatelliteK3150 = 6,
-        [ErrorDescription("Linear has legacy bootloader")]
+        [ErrorDescription("Linear has legacy bootloader", ErrorConditionPart.Linear)]
         LegacyLinearBootloader = 7,
-        [ErrorDescription("Unsupported CPU Chip")]
+        [ErrorDescription("Unsupported CPU Chip", ErrorConditionPart.Cpu)]
         CPUTooOld = 8,
-        [ErrorDescription("Unsupported Lamp Color Tune Chip")]
+        [ErrorDescription("Unsupported Lamp Color Tune Chip", ErrorConditionPart.Lamp)]
         UnsupportedPARK3150 = 9,
-        [ErrorDescription("Unsupported Linear Firmware")]
+        [ErrorDescription("Unsupported Linear Firmware", ErrorConditionPart.Linear)]
         LinearTooOld = 10,
         [ErrorDescription("No Firmware Available")]
         FWNotAvailable = 11,
-        [ErrorDescription("Dimmer Temperature Limit")]
+        [ErrorDescription("Dimmer Temperature Limit", ErrorConditionPart.Dimmer)]
         DimmerThermalCutoff = 12,
-        [ErrorDescription("Dimmer Hardware Error")]
+        [ErrorDescription("Dimmer Hardware Error", ErrorConditionPart.Dimmer)]
         DimmerLockError = 13,
         [ErrorDescription("Firmware Update Required")]
         BrownoutFirmwareUpdateRequired = 14,
-        [ErrorDescription("Hardware Error")]
+        [ErrorDescription("Hardware Error", ErrorConditionPart.Satellite)]
         SatelliteGphyHWError = 15,
-        [ErrorDescription("CPU Communication Issue")]
+        [ErrorDescription("CPU Communication Issue", ErrorConditionPart.Cpu)]
         CannotCommunicateWithCPU = 16,
         [ErrorDescription("Incompatible Device")]
         DeviceCompatibilityTypeMismatch = 17,
@@ -83,7 +85,51 @@
     }
 
     /// <summary>
-    /// The title shown for an error condition.
+    /// The part of the system an error condition concerns.
+    /// </summary>
+    public enum ErrorConditionPart
+    {
+        Unspecified = 0,
+        Linear = 1,
+        Satellite = 2,
+        Dimmer = 3,
+        Cpu = 4,
+        Lamp = 5,
+    }
+
+    /// <summary>
+    /// Finds the affected part of an error condition from its value.
+    /// </summary>
+    [System.Obsolete]
+    public static class ErrorConditionPartExtensions
+    {
+        /// <summary>
+        /// Aliases have no description, so the search goes on past them to the described name.
+        /// Unknown values give Unspecified.
+        /// </summary>
+        public static ErrorConditionPart GetAffectedPart(this ErrorCondition condition)
+        {
+            foreach (System.Reflection.FieldInfo field in typeof(ErrorCondition).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if ((ErrorCondition)field.GetValue(null) != condition)
+                {
+                    continue;
+                }
+
+                object[] descriptions = field.GetCustomAttributes(typeof(ErrorDescriptionAttribute), false);
+                if (descriptions.Length > 0)
+                {
+                    return ((ErrorDescriptionAttribute)descriptions[0]).AffectedPart;
+                }
+            }
+
+            return ErrorConditionPart.Unspecified;
+        }
+    }
+
+    /// <summary>
+    /// The title shown for an error condition, and the part of the system it concerns.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Field)]
     public sealed class ErrorDescriptionAttribute : System.Attribute
@@ -97,9 +143,23 @@
         }
 
         /// <summary>
+        /// For a condition that concerns one known part of the system.
+        /// </summary>
+        public ErrorDescriptionAttribute(string description, ErrorConditionPart affectedPart)
+            : this(description)
+        {
+            AffectedPart = affectedPart;
+        }
+
+        /// <summary>
         /// The private setter means code outside this class can read the text but never change it
         /// after construction.
         /// </summary>
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Unspecified when the attribute was given a text only.
+        /// </summary>
+        public ErrorConditionPart AffectedPart { get; private set; }
     }
 }
